The about report gives the bitness of the operating system but says nothing about the running process. A 32-bit process on 64-bit Windows therefore looks the same as a native one, and a report about memory trouble carries no memory figures. Please have the report state the process's own bitness and its current memory use, so these cases can be told apart from the text alone.

The report has an OS Version block that ends in modeBitness, and the .NET version block follows directly after it. Given where modeBitness is printed, it probably describes Windows and not the application. Nothing between those two blocks speaks about the process itself. That matters because a 32-bit process has a much smaller address space than a 64-bit one, whatever system it runs on. Someone reading a pasted report about an out-of-memory failure needs to know which case applies and roughly how much memory is in use.

I want a separate block titled Process, placed between OS Version and .NET version. Appending the process bitness to the OS Version text would be shorter, but two architecture names on one line are easy to misread, and that line would no longer describe only the system. A separate block leaves the OS Version text as it is. The About form puts the GenerateInfo result into a text box, so the extra block appears there without any work in the form. Anything that reads the report by block position would notice the new block, though I think that is unlikely for text meant for people.

The value comes from a small public method, GenerateProcessInfo. For bitness I use IntPtr.Size, which is 8 in a 64-bit process and 4 in a 32-bit one, so it answers for the process and not for Windows. For memory I give two figures: the managed heap from GC.GetTotalMemory and the working set from Environment.WorkingSet. A large gap between them points towards native memory, which a single number could not show. I pass false to GC.GetTotalMemory so that opening the report does not wait for a collection. The opening comment lists what the report covers, so it has to mention the process as well.

Take a 32-bit process on 64-bit Windows with 96 MB on the managed heap and a working set of 412 MB. Today the OS Version block ends in X64 and the next title is .NET version, so the reader may assume a 64-bit process. With the new block the reader also gets "X86, managed heap 96 MB, working set 412 MB". A 64-bit process with the same figures gives the same text starting with X64.

Reading the working set can be refused under restricted permissions, so that one read has its own try. On failure the exception goes to ExceptionService.Swallow and the text stops after the managed heap figure. The division is integral, so 104857599 bytes shows as 99 MB, which is precise enough here. The figures describe the moment the report is built, not the moment of an earlier error. A test should pin the position of the Process block and check that its value starts with X64 or X86 according to IntPtr.Size. It should match the memory figures only by pattern, since they change from run to run.

@@ -1,6 +1,7 @@
 /*
- * Builds a plain-text report of product version, build date, OS, runtime and any extra or error
- * details. GenerateInfo gathers the values and writes each as a titled block through AppendInfo.
+ * Builds a plain-text report of product version, build date, OS, process, runtime and any extra or
+ * error details. GenerateInfo gathers the values and writes each as a titled block through
+ * AppendInfo.
  * The build date comes from RetrieveLinkerTimestamp, which reads the entry executable's PE header.
  * Failures in either step are recorded or swallowed, so a report string is still returned.
  */
@@ -71,6 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Describes the running process: its own bitness, then its managed heap and working set
+        /// in whole megabytes.
+        /// </summary>
+        public static string GenerateProcessInfo()
+        {
+            const long cBytesPerMegabyte = 1024 * 1024;
+            // A pointer takes 8 bytes in a 64-bit process and 4 bytes in a 32-bit one, even when
+            // the 32-bit process runs on a 64-bit system.
+            string info = IntPtr.Size == 8 ? "X64" : "X86";
+            info += ", managed heap " + GC.GetTotalMemory(false) / cBytesPerMegabyte + " MB";
+            try
+            {
+                info += ", working set " + Environment.WorkingSet / cBytesPerMegabyte + " MB";
+            }
+            catch (Exception e)
+            {
+                // Reading the working set can be denied. The values gathered so far are still
+                // returned.
+                ExceptionService.Swallow(e);
+            }
+            return info;
+        }
+
         public static string GenerateInfo()
         {
             StringBuilder sb = new StringBuilder();
@@ -102,6 +127,7 @@
             AppendInfo(sb, "OS Version",
                 opSys + (string.IsNullOrEmpty(spackPlatform) ? "" : " " + spackPlatform) +
                 " " + winPlatform + " " + modeBitness);
+            AppendInfo(sb, "Process", GenerateProcessInfo());
 
             AppendInfo(sb, ".NET version", "CLR " + clrVersion + " " +
                 clrPlatform + ", FX " + netFxVersion);
